Every supported name in CreatePropertyAdapter repeats the same request to the adapter, passing propertyAdapterName again each time. Remove that repetition so that a setting only states which adapter class serves it. Every name, including unknown and null ones, must give the same result as today.

CreatePropertyAdapter switches on propertyAdapterName, and each of the four cases does two things in one statement. It constructs an adapter class over m_AccountLockingAtRuntimeRole and m_CpuCommon, then calls GetPropertyAdapter(propertyAdapterName) on it and returns the result. Only the class differs between cases. The second half is copied four times, so a further setting means copying it again, and nothing but care keeps the argument the same everywhere. The result for an unlisted name sits after the switch, away from the names it complements.

I want the switch to choose and a single statement after it to ask. Each case assigns the GetPropertyAdapter method of its new adapter object to a Func<string, IPropertyAdapter> local, and the last line invokes that local with propertyAdapterName. A local typed as a common adapter base class would read a little more simply, but these lines do not establish such a type, whereas all four classes already answer this call with something returnable as IPropertyAdapter. The delegate does need GetPropertyAdapter to be convertible to that signature, which is probably so given the present calls, and the compiler checks it. A dictionary keyed by name is the other candidate, but its lookup throws on a null key, so null would need its own handling.

For "AccountLockedFor", the present code builds an AccountLockForTimePropertyAdapter and returns its GetPropertyAdapter("AccountLockedFor") directly. The new code builds the same object in the same case and makes the same call after the switch. For null or "Unknown", no case matches today and the method returns null after the switch; now the default branch returns null before any delegate is invoked. That branch also satisfies the compiler that the local is always assigned, and the comment about falling through has to be reworded to match it.

The object is still constructed inside the case on every call, so no adapter object is shared between requests. The UI code holds this factory through IAccountLockingAtRuntimeAdapterFactory, and the method signature does not change. A test should pin down that each of the four names reaches its own adapter class with that name as the argument, and that null and an unlisted name both give null.

@@ -36,20 +36,26 @@
         {
             // Each call builds a new adapter object, so two requests for the same name give two
             // separate adapters over the same role and CPU object; a name not listed here,
-            // including null, falls through to the null return.
+            // including null, takes the default branch and gives null.
+            Func<string, IPropertyAdapter> getPropertyAdapter;
             switch (propertyAdapterName)
             {
                 case "EnableLockUserAccountAtRunTime":
-                    return new AccountLockingAtRuntimePropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter(propertyAdapterName);
+                    getPropertyAdapter = new AccountLockingAtRuntimePropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter;
+                    break;
                 case "AccountLockedFor":
-                    return new AccountLockForTimePropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter(propertyAdapterName);
+                    getPropertyAdapter = new AccountLockForTimePropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter;
+                    break;
                 case "NoOfFailedLoginAttempts":
-                    return new NoOfFailedLoginAttemptsPropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter(propertyAdapterName);
+                    getPropertyAdapter = new NoOfFailedLoginAttemptsPropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter;
+                    break;
                 case "TimeBetweenFailedLoginAttempts":
-                    return new TimeBetweenFailedLoginAttemptsPropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter(propertyAdapterName);
-
+                    getPropertyAdapter = new TimeBetweenFailedLoginAttemptsPropertyAdapter(m_AccountLockingAtRuntimeRole, m_CpuCommon).GetPropertyAdapter;
+                    break;
+                default:
+                    return null;
             }
-            return null;
+            return getPropertyAdapter(propertyAdapterName);
         }
     }
 }
